When the command runs from a script, the insertion position can only be given as a raw surface parameter, so the script must already know each surface's domain. Let scripts give it as a 0 to 1 fraction along the chosen direction through a Normalized option, while existing scripts keep working unchanged.

In a scripted run the command prompts for a parametric value, offers one toggle, Direction, and reads the typed number against `control_net.Domain(_direction)`. That number is always a raw parameter. Domains differ between surfaces, and can differ between the two directions of a single surface, so a macro that inserts a row a quarter of the way along works on one surface and lands elsewhere, or is refused, on the next. Nothing in the prompt lets a script express a relative position.

I add a second toggle, Normalized, beside Direction. The option branch currently treats every option as a direction change, so it has to tell the two apart. I test `m_option_index == 2`, which relies on options being numbered from 1 in the order they are added. The choice lives in a local that starts as false. `_direction` is a field and serves as the toggle's starting value, but doing the same here would be harmful: one normalized run could silently change what a plain number means in the next script. With the local, a script that never mentions the option has its number read exactly as today.

The conversion happens when the number arrives, so it uses whichever direction is current, even if Direction is toggled after Normalized. On a domain of 2 to 6, typing 0.5 today falls below the minimum and is refused; with Normalized on it becomes 4. On 0 to 10, typing 0.25 today means 0.25 itself, and with the option on it means 2.5. I blend the two ends instead of adding a scaled length to the minimum, so 0 and 1 map exactly onto the domain ends and rounding cannot push 1 past the maximum.

A fraction outside 0 to 1 needs its own message, because quoting the knot range for a typed 1.5 would be confusing. It cancels without asking again, as out-of-domain values already do. Tests should pin the two conversions above, a domain that does not start at zero, both toggle orders, a refused 1.5, and a following run without the option that reads its number raw.

@@ -197,20 +197,26 @@
       else
       {
         // Scripted path: reads a number, and offers a Direction toggle between V and U whose value
-        // becomes _direction.
+        // becomes _direction. The Normalized toggle makes the number a 0 to 1 fraction of the
+        // domain. It is off at the start of every run, so plain numbers keep their meaning.
+        bool isNormalized = false;
         MRhinoGetOption param_getter = new MRhinoGetOption();
         param_getter.SetCommandPrompt("Enter the parametric value for the net insertion");
         param_getter.AcceptNothing(false);
         param_getter.AcceptNumber(true);
         param_getter.AddCommandOptionToggle(new MRhinoCommandOptionName("Direction"), new MRhinoCommandOptionValue("V"), new MRhinoCommandOptionValue("U"), _direction == 1);
+        param_getter.AddCommandOptionToggle(new MRhinoCommandOptionName("Normalized"), new MRhinoCommandOptionValue("No"), new MRhinoCommandOptionValue("Yes"), isNormalized);
 
         while (true)
         {
           IRhinoGet.result rc = param_getter.GetOption();
           if (rc == IRhinoGet.result.option)
           {
-            // User changed direction
-            _direction = param_getter.Option().m_toggle_option_value;
+            // User changed direction or the meaning of the number
+            if (param_getter.Option().m_option_index == 2)
+              isNormalized = param_getter.Option().m_toggle_option_value == 1;
+            else
+              _direction = param_getter.Option().m_toggle_option_value;
             continue;
           }
 
@@ -218,6 +224,18 @@
           {
             double value = param_getter.Number();
             IOnInterval domain = control_net.Domain(_direction);
+
+            if (isNormalized)
+            {
+              if (value < 0.0 || value > 1.0)
+              {
+                RMA.Rhino.RhUtil.RhinoApp().Print("The number entered is outside the normalized range (0 to 1)\n");
+                cancelled = true;
+                break;
+              }
+              // Blending the ends maps 0 and 1 exactly onto the domain limits.
+              value = (1.0 - value) * domain.Min() + value * domain.Max();
+            }
 
             // A value outside the domain in the current direction prints the range and cancels
             // instead of asking again. A value exactly on an end passes here but is refused by the
